After a drag the sprite always coasts for the same fixed number of frames and slows by the same fixed factor. Nothing outside the class can shorten, lengthen, soften or switch off that spin. Some screens want the wheel to stop dead when the finger lifts, and others want a longer or heavier coast.

Make the coast tunable at runtime and in the inspector: whether it happens at all, how many frames it lasts, and how fast it dies away. The defaults must keep today's feel exactly. Nonsense values must not make the sprite spin forever or speed up.

Today the coast is driven by two literals. Each drag frame, in both the mouse branch and the touch branch, sets keepSliding to true and slidingFrames to 20. At the top of Update, while keepSliding holds, slidingFrames is decremented. If it reaches exactly zero the coast ends and that frame returns early. Otherwise the frame rotates by the stored deltaWorldMousePosY and then divides its y by 1.2f. The comment beside that division spells out the result: after release, up to 19 frames apply d, d/1.2, and so on down to d/1.2^18. None of this can be changed without editing the class.

I want three public fields. A bool turns the coast on or off. An int gives the number of coast frames after the drag stops. A float is the per-frame divisor. Public fields suit this code best. The component is created with AddComponent at runtime, so whoever creates it can set the fields right after, and the inspector can still tweak them during play. A setter method or constructor-style init would buy nothing here.

For the frame count I want the field to mean "frames that actually rotate after release", because that is what a person tuning it thinks about. The countdown logic spends one extra frame: the frame on which slidingFrames hits zero returns without rotating. So slidingFrames has to be set to coastFrames + 1. A default coastFrames of 19 then gives slidingFrames 20, the same as the literal today. The damping default is 1.2f and the toggle defaults to true, so an untouched component behaves exactly as before.

The equality test is the real hazard. The check is slidingFrames == 0 after a decrement. If slidingFrames were ever set to 0 or below, the decrement would skip past zero and keepSliding would stay true forever, spinning with an ever-smaller delta on every frame. So the code that arms the coast must never set a non-positive count. When coastFrames is 0 or less, or the toggle is off, it clears keepSliding instead of arming it. With the +1, the smallest armed value is 2, which counts down cleanly. I keep the == 0 test itself, because the guard on arming already rules out the bad values.

The two drag branches repeat the same pair of assignments. Rather than copy the new condition into both, I put it in one small private method next to updatePosition and call it from each branch. It keeps the rule in one place. The method does not change the rotation or the update of lastWorldMousePos around it.

The damping must not drop below 1. Dividing by something under 1 would make the coast grow each frame until it ran out. Dividing by 0 would give infinity, and sin of that is NaN fed into transform.Rotate. I clamp in two ways. OnValidate pulls coastDamping up to 1 and coastFrames up to 0 when they are edited in the inspector. The division itself uses Mathf.Max(coastDamping, 1f), because values set from code never pass through OnValidate. A damping of exactly 1 is allowed: the spin stays constant for coastFrames frames and then stops, which is a legitimate effect.

There is a side effect I want to be upfront about. keepSliding is armed on every drag frame, not only on release. So during a drag, each frame first runs the coast block with the previous frame's delta and then applies the fresh delta. The sprite turns by roughly the old and the new movement together. When the coast is switched off, the arming method leaves keepSliding false, and the sprite follows only the current frame's movement. With the defaults nothing changes. A screen that turns coasting off will feel the drag as a bit less sensitive, and the note has to say so. I considered splitting "carry-over during drag" from "coast after release". That would mean moving where the coast block runs, which changes timing for the default case, and that is not what is asked.

Switching the toggle off while a coast is already running does not cut that coast short. The running countdown finishes, and the setting takes effect from the next drag frame. I think that is acceptable for a tuning option, and it keeps the top of Update as it is.

A worked example with defaults: a final drag frame with d = 0.5 turns the sprite by sin(0.5)·45 ≈ 21.6 degrees. Then 19 coast frames follow with d, 0.4167, 0.347, and so on. The second of those is sin(0.4167)·45 ≈ 18.2 degrees, exactly as now. With coastFrames = 5 and coastDamping = 2, the same release arms slidingFrames to 6. Five frames rotate by 0.5, 0.25, 0.125, 0.0625 and 0.03125 in y, which is about 21.6, 11.1, 5.6, 2.8 and 1.4 degrees. The sixth frame ends the coast. With coastAfterRelease = false, the sprite stops on the frame the pointer stops moving or lifts.

The comment next to the division currently hard-codes 1.2 and 19 frames. Once both are fields, that comment becomes false, so I rewrite it in terms of coastDamping and coastFrames and keep the default numbers as an example. Each new field gets a one-line comment in the file's style, including the note that values at or below 0 turn the coast off and damping below 1 counts as 1.

The fades in FixedUpdate and the move method that the song handler calls are untouched. The caller's move(FADE_OUT_TO_RIGHT) and move(FADE_IN_FROM_RIGHT) keep working as they do. The scene setup's AddComponent call needs nothing new either, since every field has a default.

A test should pin down several things. With defaults, one drag frame followed by release gives exactly 19 coasting rotations, each one 1/1.2 of the last in y. coastFrames = 0 or a negative value leaves keepSliding false and never loops forever. coastDamping = 0.5 set from code never grows, because it is treated as 1 and holds constant. Turning coastAfterRelease off makes each drag frame rotate by only its own delta.

@@ -9,6 +9,13 @@
 public class Scratcher : MonoBehaviour {
 
 	private bool isTouchingDevice;
+	
+	// Whether the sprite keeps spinning for a while after the drag stops.
+	public bool coastAfterRelease = true;
+	// How many frames the spin coasts for after the drag stops; 0 or less turns coasting off.
+	public int coastFrames = 19;
+	// Each coast frame divides the remaining spin by this factor; values below 1 count as 1.
+	public float coastDamping = 1.2f;
 	
 	private bool keepSliding = false;
 	private int slidingFrames = 0;
@@ -41,6 +48,14 @@
 		spriteRenderer = renderer as SpriteRenderer;
 		color = spriteRenderer.material.color;
 	}
+	
+	void OnValidate(){
+		// Keep inspector values in a range where the coast always ends and never speeds up.
+		if(coastFrames < 0)
+			coastFrames = 0;
+		if(coastDamping < 1f)
+			coastDamping = 1f;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -57,9 +72,10 @@
 			}
 			
 			updatePosition(deltaWorldMousePosY);
-			// Coast frames reuse the last drag delta, each time divided by 1.2. After release, up
-			// to 19 frames apply d, d/1.2, and so on down to d/1.2^18, the last about 4% of d.
-			deltaWorldMousePosY.y = deltaWorldMousePosY.y /1.2f;
+			// Coast frames reuse the last drag delta, each time divided by coastDamping. After
+			// release, up to coastFrames frames apply d, d/coastDamping, and so on; with the
+			// defaults that is 19 frames down to d/1.2^18, the last about 4% of d.
+			deltaWorldMousePosY.y = deltaWorldMousePosY.y / Mathf.Max(coastDamping, 1f);
 		}
 		
 		if(!isTouchingDevice)
@@ -76,8 +92,7 @@
 				deltaWorldMousePosY = new Vector2(0,currentWorldMousePos.y - lastWorldMousePos.y);
 				updatePosition(deltaWorldMousePosY);
 				
-				keepSliding = true;
-				slidingFrames = 20;
+				armCoast();
 				
 				lastWorldMousePos = currentWorldMousePos;
 			}
@@ -96,8 +111,7 @@
 				deltaWorldMousePosY = new Vector2(0,currentWorldMousePos.y - lastWorldMousePos.y);
 				updatePosition(deltaWorldMousePosY);
 				
-				keepSliding = true;
-				slidingFrames = 20;
+				armCoast();
 				
 				lastWorldMousePos = currentWorldMousePos;
 			}
@@ -109,6 +123,20 @@
 		// The angle is 45 times the sine of the world-space y change; a 0.5 unit drag gives sin
 		// 0.5 ≈ 0.48, about 21.6 degrees about the -z axis.
 		transform.Rotate(Vector3.back*Mathf.Sin(deltaPos.y)*45f);
+	}
+	
+	void armCoast()
+	{
+		// Called on every drag frame, so the countdown only runs out once the drag stops moving.
+		// One extra frame is counted because the frame that reaches zero ends the coast without
+		// rotating.
+		if(!coastAfterRelease || coastFrames <= 0)
+		{
+			keepSliding = false;
+			return;
+		}
+		keepSliding = true;
+		slidingFrames = coastFrames + 1;
 	}
 	
 	public void move(GameConfig.MOVE_STATE move_state)
